Box data breaks the whole box bar when one string in it is a little off. An award cell with a trailing semicolon, a space after a semicolon, a chip named twice, or no award at all makes every read of a level's award throw. A box from such a level can then never be opened and holds one of the few slots for good.

Likewise, one saved slot that cannot be read makes every box count, fullness check and timer start throw. Reading a box or its award should survive such strings.

Two strings feed the box bar. One is the saved slot record, `"LevelBox_<slot>"`, holding the level id and, once the timer starts, the end time as ticks. The other is the award cell of a level's row, like "Coin:300;Gem:2". Both are parsed strictly, and a failure in either does not stay with the one box it belongs to.

Take the award first. `LevelContent.Award` splits `BoxAward` on ';', then each item on ':', and feeds the pieces to `ToDictionary`, reading `_pair[1]` without checking. Several ordinary ways of writing the cell break this.

A trailing semicolon, as in "Coin:300;", leaves an empty last item. `"".Split(':')` is a one-element array, so `_pair[1]` throws `IndexOutOfRangeException`. An empty cell fails the same way, and a null cell, if the CSV loader leaves blanks as null, throws `NullReferenceException` on the first `Split`. "Coin:100;Coin:50" makes `ToDictionary` throw `ArgumentException` for the repeated key. "Coin:300; Gem:2" hands " Gem" to `Convert2EnumType`, which probably does not match it with the leading space.

The effect on play comes from the order inside `OpenBox`. It reads `GetBox(_index).Content.Award` before it clears the slot, so the throw leaves the box where it is. Every later try throws again. The box can never be opened, and it keeps one of the `MaxBoxNum` slots forever.

The saved record has the same weakness on a wider scale. `GetBox` calls `int.Parse` on the level part and `long.Parse` on the ticks, then builds `new DateTime(ticks)`. A record that is not a number throws `FormatException`, and ticks outside the `DateTime` range throw `ArgumentOutOfRangeException`.

`GetBox` is not only called for one slot. The private `boxes` enumeration calls it for every value of `BOX_INDEX_TYPE`. So one unreadable slot makes `BoxNum`, `IsFull`, and the VIP count inside `StartTiming` throw, even when those calls concern other boxes. One bad record stops the whole bar.

For the award I will build the dictionary by hand instead of with `ToDictionary`. A null or empty `BoxAward` gives an empty award. Each item is split on ':' and its two halves are trimmed. An item that is blank, does not have exactly two parts, or has a count that `int.TryParse` rejects is skipped. A chip type that appears twice gets its counts added together.

Adding repeated counts seems to be what the person writing the cell means, and it keeps every coin they listed. Keeping the first or last entry would drop some silently. The chip name still goes through `Convert2EnumType` exactly as today, only trimmed. An unknown chip name behaves as it did before, which I leave alone because that conversion is not this file's to change.

With the new reading, "Coin:300;" gives {Coin: 300}, "Coin:100;Coin:50" gives {Coin: 150}, and "Coin:300; Gem:2" gives Coin 300 and Gem 2. An empty cell gives an empty dictionary, so `OpenBox` clears the slot, grants nothing and returns the empty award. That is better than a box that can never leave. A well-formed cell such as "Coin:300;Gem:2" gives the same two entries as today, so existing content is unaffected.

I considered a different answer: throwing a clearer error, or refusing to open a box with a bad award. Both leave the slot stuck, which is the actual harm. Skipping the broken pieces keeps the bar usable and still pays out everything that can be read.

For the saved record, `GetBox` switches to `int.TryParse` for the level part. A slot whose level cannot be read counts as empty and returns null, like a slot with nothing in it. That record is unusable anyway, and treating it as empty frees the slot for the next box. The rest of the bar then works again.

The ticks are handled by a small private helper. It returns null when `long.TryParse` fails or when the value lies outside `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks`, and otherwise builds the `DateTime` as before. A box with a good level but a bad timer therefore keeps its level with no `EndTime`. The player can start its timer again through `StartTiming` rather than losing the box.

As a worked example, a slot saved as "abc" throws `FormatException` today from any of `BoxNum`, `IsFull` or `StartTiming`. With the change it reads as empty. "3;xyz" throws today; with the change it is a level-3 box waiting to be started. "3;638000000000000000" reads exactly as it does today.

Nothing about the stored format changes. `SetBox` still writes "level" or "level;ticks", and every record it can produce is read back the same way. `int.TryParse` with default styles accepts the same digit strings that `int.Parse` did, so good saves behave identically.

The doc comments on `GetBox`, `OpenBox` and `BoxContentManager` have to describe the new tolerance, or they would promise less than the code does. Tests should pin down a trailing semicolon, spaces around entries, a repeated chip summed, and an empty award opening to nothing. They should also cover an unreadable slot counting as empty in `BoxNum`, and a slot with a bad timer coming back with its level and a null `EndTime`.

@@ -82,14 +82,27 @@
         }
 
         /// <summary>
-        /// The box in the slot, or null.
+        /// The box in the slot, or null. A slot whose level cannot be read counts as empty; a box
+        /// whose timer end cannot be read keeps its level and waits to be started again.
         /// </summary>
         public BoxData GetBox(BOX_INDEX_TYPE _index)
         {
             string[] saved = LocalInfoLogic.m_pIns.GetString("LevelBox_" + _index, string.Empty).Split(';');
-            if (saved[0].Length == 0)
+            int levelId;
+            if (saved[0].Length == 0 || !int.TryParse(saved[0], out levelId))
                 return null;
-            return new BoxData { LevelId = int.Parse(saved[0]), EndTime = saved.Length > 1 ? new DateTime(long.Parse(saved[1])) : (DateTime?)null };
+            return new BoxData { LevelId = levelId, EndTime = saved.Length > 1 ? ReadEndTime(saved[1]) : null };
+        }
+
+        /// <summary>
+        /// The saved end of a box's unlock timer, or null when it cannot be read.
+        /// </summary>
+        private static DateTime? ReadEndTime(string _saved)
+        {
+            long ticks;
+            if (!long.TryParse(_saved, out ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return null;
+            return new DateTime(ticks);
         }
 
         /// <summary>
@@ -118,7 +131,8 @@
         }
 
         /// <summary>
-        /// Takes the box off the bar and grants its award, which it returns.
+        /// Takes the box off the bar and grants its award, which it returns. A box whose award
+        /// holds nothing readable still leaves the bar, granting nothing.
         /// </summary>
         public IDictionary<ChipType, int> OpenBox(BOX_INDEX_TYPE _index)
         {
@@ -139,7 +153,9 @@
 
 /// <summary>
 /// What each level holds (CSV/LevelContent): the scene its road starts in, and the box it gives:
-/// its type, unlock minutes and award ("Coin:300;Gem:2").
+/// its type, unlock minutes and award ("Coin:300;Gem:2"). In the award, spaces around entries and
+/// blank entries are ignored, an entry that cannot be read is skipped, and a chip named twice
+/// gets both counts.
 /// </summary>
 public class BoxContentManager
 {
@@ -153,7 +169,27 @@
 
         public IDictionary<ChipType, int> Award
         {
-            get { return BoxAward.Split(';').Select(_item => _item.Split(':')).ToDictionary(_pair => _pair[0].Convert2EnumType<ChipType>(), _pair => int.Parse(_pair[1])); }
+            get
+            {
+                IDictionary<ChipType, int> award = new Dictionary<ChipType, int>();
+                if (string.IsNullOrEmpty(BoxAward))
+                    return award;
+                foreach (string item in BoxAward.Split(';'))
+                {
+                    string[] pair = item.Split(':');
+                    if (pair.Length != 2)
+                        continue;
+                    string name = pair[0].Trim();
+                    int count;
+                    if (name.Length == 0 || !int.TryParse(pair[1].Trim(), out count))
+                        continue;
+                    ChipType type = name.Convert2EnumType<ChipType>();
+                    int had;
+                    award.TryGetValue(type, out had);
+                    award[type] = had + count;
+                }
+                return award;
+            }
         }
     }
 
